The factories that build battle rewards from progress entities and mission items each spell out the same steps by hand: set the kind, copy the unique data if flagged, copy the treasure box if present. The few real differences, such as leader rewards carrying no box and luck rewards falling back to a default one, are buried in that repetition, and a correction to one factory is easily missed in the others. Each shared rule should be stated once, leaving each factory to show only what is special about it. Every existing factory must keep its signature and give the same reward as today.

I start from what the factories do now. Leader, Mission and Luck each construct an ItemData from item.itemId, item.itemCnt and item.userCode, assign a type, and then run an identical block that calls SetUniqueItem when item.isUnique is set. The only thing that truly separates them, apart from the type, is the treasure box. A reader has to compare three near-copies line by line to find that out.

The box handling is where the difference matters. Leader copies no box at all and says so in a comment. Mission copies item.treasureBox when it is not empty and otherwise leaves treasureBoxId alone. Luck always ends up with a box, because it substitutes "ITMG1500" when the mission item has none. Those are three deliberate policies, yet only the comments make them stand out from the surrounding boilerplate.

The progress side has the same shape. The Drop overload that takes an entity and DropItem both build a reward and then copy entity.uniqueItem under an entity.isUnique check. They differ in where the id and count come from and in the type: Drop marks the reward as Type.Drop, while DropItem stays at General. FriendDrop repeats the box check that Mission has, only against entity.treasureBoxId.

Nothing here gives a wrong result today, so I treat this as a restructuring with a strict no-change rule on output. The reason to do it is the next rule that applies to all rewards of one source. At present such a rule has to be typed into three mission factories or two progress factories, and leaving one out compiles perfectly well and shows up only as a reward that displays differently.

I considered one general factory that takes the type and switches on it to decide the box policy. That would gather the code, but it would also move the three policies away from the names that describe them, and each new kind would grow the switch. I prefer the reverse: the common part goes into private helpers, and the policy stays in the body of Leader, Mission or Luck, where someone looking for it will look first.

So there are two private builders, one per source type. FromMission takes a commMissionItem and a Type, and handles id, count, user code, kind and unique data. It deliberately does not touch the box, and its comment says why. FromProgress does the equivalent for entityProgressDetails, but takes id and count as arguments, because Drop receives them from its caller while DropItem reads itemid1 and itemnum1.

The third helper, CopyTreasureBox, holds the rule that an empty source is ignored. Because it leaves the current value in place rather than clearing it, Luck can set "ITMG1500" first and then offer item.treasureBox as a replacement. That turns the conditional expression into a default followed by an override, and Mission and FriendDrop can use exactly the same helper without any default. I keep string.Copy inside it, since swapping that for a plain assignment is a separate question.

A worked case for Luck: with item.treasureBox equal to an empty string, the present conditional picks "ITMG1500". Under the new lines treasureBoxId is set to "ITMG1500", CopyTreasureBox sees an empty source and does nothing, and the result is again "ITMG1500". With item.treasureBox equal to "BOX7", the present line copies "BOX7"; the new lines set the default and then overwrite it with "BOX7". Both inputs end in the same place.

For Mission with an empty box, the present check skips the assignment, so treasureBoxId keeps whatever construction gave it. The new version calls CopyTreasureBox with the same empty string and skips it in the same way. It matters that no default slips in here, because a mission reward that suddenly claimed a box would be treated differently by IsInBox, which asks TreasureRewards.IsBox about the reward.

I also want a constructor that accepts the type, kept private so that the public ways of creating a reward do not grow. It chains to the existing one with id, num and userCode and only then sets the type, so the treatment of the user code stays in one place. FromMission uses it, and so does the Drop overload with a user code, which currently needs an object initializer for a single field. FromProgress keeps the two-argument constructor, which is what both progress factories call now, so they go on using the current user's code.

FriendDrop should not go through FromProgress. Its unique data comes from isfrendUnique at an index and from uniquefrendItem, not from entity.isUnique and entity.uniqueItem, so sharing that helper would attach the wrong item. I keep its own unique check as it stands and replace only the box check. Likewise, the isUnique guards stay inside both builders instead of relying on SetUniqueItem alone, so uniqueItem is still read only when the source flags it.

One small ordering difference exists. Mission and Luck now copy the unique data before the box, where today the box comes first. The two steps write different things on the reward, and the values read from the item are probably plain data, so I expect no visible effect. If reading treasureBox or uniqueItem turned out to have side effects, that would be worth checking, but it would be a surprising design.

Callers matter here, because CurrentMission picks between Mission, Leader and Luck for its list entries and then branches on the type: a reward with id "ITMG0001" adds to the gold total only when it is not a leader reward. It also calls Drop with an id, a count and a user code, and sets the box itself afterwards. The signatures of all these factories stay as they are, and the type each one assigns is the same, so those branches keep their meaning.

Tests should pin the policies rather than the helpers. For one mission item with a box and one without, Leader should leave treasureBoxId unset both times, Mission should carry the box only when there is one, and Luck should give the box or "ITMG1500". Each should report its own type. On the progress side, DropItem should give General and the entity form of Drop should give Type.Drop, with unique data present only when the entity is flagged, and a friend drop should take its unique item from the friend data.

@@ -56,6 +56,13 @@
 			}
 		}
 
+		private ItemData(string id, int num, string userCode, Type type)
+			: this(id, num, userCode)
+		{
+			// The chained constructor leaves type at General, so the kind is set here.
+			this.type = type;
+		}
+
 		public void SetUniqueItem(commUniqueItem uniqueItem)
 		{
 			// The flag is cleared first, so passing a non-unique item turns isUnique off but
@@ -66,6 +73,39 @@
 				isUnique = true;
 				this.uniqueItem = uniqueItem;
 			}
+		}
+
+		private void CopyTreasureBox(string source)
+		{
+			// An empty source keeps the box that is already set, so a factory can set a default
+			// before calling this.
+			if (!string.IsNullOrEmpty(source))
+			{
+				treasureBoxId = string.Copy(source);
+			}
+		}
+
+		private static ItemData FromProgress(string id, int num, entityProgressDetails entity, Type type)
+		{
+			ItemData itemData = new ItemData(id, num);
+			itemData.type = type;
+			if (entity.isUnique)
+			{
+				itemData.SetUniqueItem(entity.uniqueItem);
+			}
+			return itemData;
+		}
+
+		private static ItemData FromMission(commMissionItem item, Type type)
+		{
+			// The treasure box is left to the calling factory, because each reward kind treats it
+			// differently.
+			ItemData itemData = new ItemData(item.itemId, item.itemCnt, item.userCode, type);
+			if (item.isUnique)
+			{
+				itemData.SetUniqueItem(item.uniqueItem);
+			}
+			return itemData;
 		}
 
 		public bool IsInBox()
@@ -98,13 +138,7 @@
 		public static ItemData Drop(string id, int num, entityProgressDetails entity)
 		{
 			// This overload always uses the current user's code.
-			ItemData itemData = new ItemData(id, num);
-			itemData.type = Type.Drop;
-			if (entity.isUnique)
-			{
-				itemData.SetUniqueItem(entity.uniqueItem);
-			}
-			return itemData;
+			return FromProgress(id, num, entity, Type.Drop);
 		}
 
 		public static ItemData FriendDrop(entityProgressDetails entity, int index)
@@ -115,10 +149,7 @@
 			int itemCount = entity.frienditemnum1[index];
 			string userCode = entity.frienduserCode[index];
 			ItemData itemData = Drop(id, itemCount, userCode);
-			if (!string.IsNullOrEmpty(entity.treasureBoxId))
-			{
-				itemData.treasureBoxId = string.Copy(entity.treasureBoxId);
-			}
+			itemData.CopyTreasureBox(entity.treasureBoxId);
 			if (entity.isfrendUnique[index])
 			{
 				itemData.SetUniqueItem(entity.uniquefrendItem(index));
@@ -128,61 +159,35 @@
 
 		public static ItemData Drop(string id, int num, string userCode)
 		{
-			return new ItemData(id, num, userCode)
-			{
-				type = Type.Drop
-			};
+			return new ItemData(id, num, userCode, Type.Drop);
 		}
 
 		public static ItemData DropItem(entityProgressDetails entity)
 		{
-			// Unlike the Drop factories, this leaves type at General.
-			ItemData itemData = new ItemData(entity.itemid1, entity.itemnum1);
-			if (entity.isUnique)
-			{
-				itemData.SetUniqueItem(entity.uniqueItem);
-			}
-			return itemData;
+			// Unlike the Drop factories, this gives the reward type General.
+			return FromProgress(entity.itemid1, entity.itemnum1, entity, Type.General);
 		}
 
 		public static ItemData Leader(commMissionItem item)
 		{
 			// Leader rewards copy no treasure box.
-			ItemData itemData = new ItemData(item.itemId, item.itemCnt, item.userCode);
-			itemData.type = Type.Leader;
-			if (item.isUnique)
-			{
-				itemData.SetUniqueItem(item.uniqueItem);
-			}
-			return itemData;
+			return FromMission(item, Type.Leader);
 		}
 
 		public static ItemData Mission(commMissionItem item)
 		{
-			ItemData itemData = new ItemData(item.itemId, item.itemCnt, item.userCode);
-			itemData.type = Type.Mission;
-			if (!string.IsNullOrEmpty(item.treasureBox))
-			{
-				itemData.treasureBoxId = string.Copy(item.treasureBox);
-			}
-			if (item.isUnique)
-			{
-				itemData.SetUniqueItem(item.uniqueItem);
-			}
+			ItemData itemData = FromMission(item, Type.Mission);
+			itemData.CopyTreasureBox(item.treasureBox);
 			return itemData;
 		}
 
 		public static ItemData Luck(commMissionItem item)
 		{
-			ItemData itemData = new ItemData(item.itemId, item.itemCnt, item.userCode);
-			itemData.type = Type.Luck;
+			ItemData itemData = FromMission(item, Type.Luck);
 			// With no box on the mission item, a Luck reward falls back to ITMG1500, which
 			// GetRarity reports as bronze.
-			itemData.treasureBoxId = (string.IsNullOrEmpty(item.treasureBox) ? "ITMG1500" : string.Copy(item.treasureBox));
-			if (item.isUnique)
-			{
-				itemData.SetUniqueItem(item.uniqueItem);
-			}
+			itemData.treasureBoxId = "ITMG1500";
+			itemData.CopyTreasureBox(item.treasureBox);
 			return itemData;
 		}
 
